The feature button's click and event handling have become hard to follow. The click handler nests the lock check, the login check and a per-feature switch three levels deep. The quest case uses an empty "do nothing" branch just to avoid pushing a second quest screen. The connection-error dialog sits inline in one very long statement. The same lock-object bookkeeping is written out separately in the start-up code and in two event cases. Please flatten this so each outcome of a click reads on its own. Behaviour must stay exactly as it is, because campaign tests and both feature managers depend on it.

Today a click first sends a Badging event with condition false on the bus, so every button of this feature type hides its badge. What follows is one large if/else. When `m_isUnlocked` is true, the handler checks `GameAccountManager.Instance.IsLoggedIn()`. Inside that it switches on `m_FeatureType`, and inside the Fireteam case it checks `CarnageOnlineManager.Instance.IsLinkedWithWrapper()`. When the button is unlocked but the player is not logged in, a single statement spans two physical lines. It pushes a `UIDialogScreen`, looks up three loc strings and builds a button array with a pop-screen lambda. The locked case sits at the very bottom, below all of this, even though it is the shortest path.

Three decisions and the feature dispatch are tangled together, and the deepest logic ends up four blocks in. The TimedQuest case is awkward as well. It tests whether the top screen is a `QuestScreen`, leaves the true branch empty with a "Do nothing" comment, and pushes in the else. That is a negated condition written the long way round. None of this is wrong, but adding a third feature type or changing one outcome means working inside the nesting.

The event handler has a similar shape. The whole switch is wrapped in `if (args.featureType == m_FeatureType)`, which adds one indentation level for the entire method body. Inside it, the LockState case and the Unlocking case both assign `m_isUnlocked` and then set `m_LockState` active to its negation. `Awake` does the same pairing by hand: it sets the lock object active and `m_isUnlocked` to false. That is three copies of one invariant: the lock object shows exactly when the button is locked. Nothing ties those copies together.

My plan is to give that invariant a single home: a small private method that takes the unlocked flag, stores it in `m_isUnlocked` and sets `m_LockState` to its negation. On purpose, it does nothing else. The LockState event must not touch `m_UnlockState`, and the existing comment says that the unlock object is shown only by an Unlocking event. If the helper also drove the unlock object, a LockState event with condition true would start showing it. That is a visible change. The campaign tests assert `m_UnlockState.activeSelf` false and then true around the unlock flow, so it would probably break them. The helper therefore covers only the flag and the lock object, and each caller still handles the unlock object and badge explicitly.

With that helper, the event handler returns early when `args.featureType != m_FeatureType`, and the switch moves up one level. The LockState case keeps storing `args.stars` into `m_starsRequirement` and then calls the helper with `args.condition`. Its comment about the unlock object stays, because it is still true. The Unlocking case calls the helper with true, then sets the unlock object and badge active. The original order was unlock object, lock object, badge. It becomes lock object, unlock object, badge. These are three independent GameObjects, so the end state is identical. Badging is unchanged.

In `Awake` the initial settings become the helper call with false, followed by hiding the unlock object and the badge. The end state is the same as before: lock shown, unlock hidden, badge hidden, flag false. It still happens before the listener subscription and before the manager badge is read. So the `Singleton<FireteamManager>` or `Singleton<QuestManager>` badge value still overrides the hidden badge exactly as before.

For the click, I order the branches by how quickly each one resolves. First comes `!m_isUnlocked`, where the existing guard on `m_starsRequirement != -1` either shows the locked popup or does nothing. Then an unlocked but logged-out click shows the connection error. The remaining case opens the feature. These are the same three outcomes under the same conditions as the nested version; only the tests are ordered differently and negated where needed. The `IsLoggedIn` call still happens only when the button is unlocked, so a locked click never queries the account manager, just as before.

The feature dispatch moves into its own method, which switches on `m_FeatureType`. For TimedQuest the empty branch turns into a single `if (!(ScreenManager.Instance.GetTopScreen() is QuestScreen))` around the push. The Fireteam case calls a further method. That method handles the unlinked case first: it pushes `CreateAccountScreen` via `BentoSocialUI.PushScreenIfNotOnTop` and returns. Otherwise it looks up the `fireteamDefault` game mode, sets it on `GameModeManager`, and pushes `FireteamInfoScreen`. The explanatory comment about the linked account moves along with the code. Default still falls through the switch and does nothing, as it does today.

The connection error dialog becomes its own method, with each argument of `Setup` on its own line. The call sequence stays the same. `PushScreen<UIDialogScreen>()` still runs first, then the title and description loc strings, then the OK button parameters with `UIDialogScreen.OK_COLOR` and the lambda that calls `PopScreen`. The strings "connectionError_id", "connectionErrorDescription_id" and "BS_Ok" stay exactly as they are.

I considered putting the per-feature differences into a lookup table keyed by `FeatureType`, holding the tutorial id, the badge source and an open action. That would remove the switches in both `Awake` and the click path. But there are only two feature types, the Fireteam action needs its own branching, and a table of delegates would be harder to read than two short switches. I also left out the unused `ctm` field and the empty `Start` and `Update`. They are not part of this tangle, and removing members just because they look idle is a separate decision.

Take an example: a TimedQuest button that received a LockState event with stars 12 and condition false. Under the current code, the click sends the badge-clear event, `m_isUnlocked` is false, the outer else runs, and `FeatureLockedPopup("tutorial_timed_quest_locked_title_id", 12)` pushes the GenericTutorialPopup. Under the new code, the first branch `!m_isUnlocked` is taken with the same guard and produces the same call with the same arguments. A Fireteam button before any LockState event still has `m_starsRequirement` at -1, so the click clears the badge and shows nothing in both versions.

A second example: a Fireteam button after an Unlocking event, with the player logged in but not linked. The current code goes through the outer if, the inner if and the Fireteam case, then takes the else and pushes `CreateAccountScreen`. In the new code the first two branches are skipped, the feature dispatch calls the Fireteam method, and the early return pushes `CreateAccountScreen` without touching the game mode. If the same player is logged out instead, both versions push the connection-error dialog and never reach the link check.

Nothing outside this class needs to change. The public fields, the two enums and the `OnButtonStateChange` contract stay as they are, so the managers that send Badging and Unlocking events and the scene setup that adds the component keep working. A test should pin three things. A LockState event with condition true hides the lock object and leaves `m_UnlockState` inactive. An Unlocking event shows the unlock object and badge and hides the lock. Clicking a locked button with no stars requirement pushes no screen.

One edge case deserves a check in a test too: two TimedQuest clicks while a `QuestScreen` is already on top must still push nothing the second time. The negated `is` check preserves this, but its parentheses are easy to get wrong, and without them the expression would not compile. The header comment at the top and the doc comments on `m_starsRequirement` and `m_tutorialLockedId` describe behaviour that is unchanged, so they stay as written.

@@ -49,10 +49,9 @@
 	private void Awake () 
     {
         // Initial Settings
-        m_LockState.SetActive(true);
+        SetUnlocked(false);
         m_UnlockState.SetActive(false);
         m_BadgeIcon.SetActive(false);
-        m_isUnlocked = false;
 
         // Receives button event
         m_button = this.GetComponent<UIButton>();
@@ -85,6 +84,16 @@
         }
     }
 	
+    /// <summary>
+    /// Stores the unlocked flag and shows the lock object only while locked. The unlock object
+    /// and the badge are left to the caller.
+    /// </summary>
+    private void SetUnlocked(bool unlocked)
+    {
+        m_isUnlocked = unlocked;
+        m_LockState.SetActive(!m_isUnlocked);
+    }
+
 	private void Start () {
 	
 	}
@@ -96,29 +105,29 @@
 
     private void HandleButtonStateChange(object sender, OnButtonStateChange args)
     {
-        // Every button on the bus receives each event, so only events for this button's feature
-        // type are applied.
-        if (args.featureType == m_FeatureType)
-        {
-            switch(args.eventType)
-            {
-                case ButtonEventType.LockState:
-                    m_starsRequirement = args.stars;
-                    m_isUnlocked = args.condition;
-                    // LockState toggles only the lock object; the unlock object keeps its current
-                    // state and is shown only by an Unlocking event.
-                    m_LockState.SetActive(!m_isUnlocked);
-                    break;
-                case ButtonEventType.Unlocking:
-                    m_isUnlocked = true;
-                    m_UnlockState.SetActive(m_isUnlocked);
-                    m_LockState.SetActive(!m_isUnlocked);
-                    m_BadgeIcon.SetActive(m_isUnlocked);
-                    break;
-                case ButtonEventType.Badging:
-                    m_BadgeIcon.SetActive(args.condition);
-                    break;
-            }
+        // Every button on the bus receives each event, so events for another feature type are
+        // ignored.
+        if (args.featureType != m_FeatureType)
+        {
+            return;
+        }
+
+        switch(args.eventType)
+        {
+            case ButtonEventType.LockState:
+                m_starsRequirement = args.stars;
+                // LockState toggles only the lock object; the unlock object keeps its current
+                // state and is shown only by an Unlocking event.
+                SetUnlocked(args.condition);
+                break;
+            case ButtonEventType.Unlocking:
+                SetUnlocked(true);
+                m_UnlockState.SetActive(true);
+                m_BadgeIcon.SetActive(true);
+                break;
+            case ButtonEventType.Badging:
+                m_BadgeIcon.SetActive(args.condition);
+                break;
         }
     }
 
@@ -133,55 +142,22 @@
                 condition = false
             });
 
-        if (m_isUnlocked)
-        {
-            if (GameAccountManager.Instance.IsLoggedIn())
-            {
-                switch (m_FeatureType)
-                {
-                    // Fireteam needs a linked account. If linked, the fireteamDefault game mode is
-                    // made current before the info screen opens; otherwise the account-creation
-                    // screen is pushed.
-                    case FeatureType.Fireteam:
-                        if (CarnageOnlineManager.Instance.IsLinkedWithWrapper())
-                        {
-                            Rules.GameMode mode = Rules.RulesManager.Instance().GetByName<Rules.GameMode>("fireteamDefault");
-                            Singleton<GameModeManager>.Instance.SetCurrentMode(mode);
-                            ScreenManager.Instance.PushScreen<FireteamInfoScreen>();
-                        }
-                        else
-                        {
-                            BentoSocialUI.PushScreenIfNotOnTop<CreateAccountScreen>();
-                        }
-                        break;
-                    case FeatureType.TimedQuest:
-                        // Does not push a second QuestScreen when one is already the top screen.
-                        if (ScreenManager.Instance.GetTopScreen() is QuestScreen)
-                        {
-                            // Do nothing
-                        }
-                        else
-                        {
-                            ScreenManager.Instance.PushScreen<QuestScreen>();
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // When not logged in, an unlocked click shows a connection error dialog whose OK
-                // button only pops it.
-                ScreenManager.Instance.PushScreen<UIDialogScreen>().Setup(LocManager.Instance.GetLocString("connectionError_id"), LocManager.Instance.GetLocString("connectionErrorDescription_id"), new UIDialogScreen.ButtonParams[]{
-                                new UIDialogScreen.ButtonParams(LocManager.Instance.GetLocString("BS_Ok"), UIDialogScreen.OK_COLOR, () => { ScreenManager.Instance.PopScreen(); })});
-            }
-        }
-        else
-        {
+        if (!m_isUnlocked)
+        {
+            // Stays silent until a LockState event has supplied the stars requirement.
             if (m_starsRequirement != -1)
             {
                 FeatureLockedPopup(m_tutorialLockedId, m_starsRequirement);
             }
-        }   
+        }
+        else if (!GameAccountManager.Instance.IsLoggedIn())
+        {
+            ShowConnectionError();
+        }
+        else
+        {
+            OpenFeatureScreen();
+        }
     }
 
     private void FeatureLockedPopup(string titleId, int starsRequired)
@@ -206,4 +182,47 @@
         TalviNia.Popup pup = ScreenManager.Instance.PushScreen("GenericTutorialPopup") as TalviNia.Popup;
         pup.SetPopupInfo(PopInfo);
     }
+
+    private void OpenFeatureScreen()
+    {
+        switch (m_FeatureType)
+        {
+            case FeatureType.Fireteam:
+                OpenFireteam();
+                break;
+            case FeatureType.TimedQuest:
+                // Does not push a second QuestScreen when one is already the top screen.
+                if (!(ScreenManager.Instance.GetTopScreen() is QuestScreen))
+                {
+                    ScreenManager.Instance.PushScreen<QuestScreen>();
+                }
+                break;
+        }
+    }
+
+    private void OpenFireteam()
+    {
+        // Fireteam needs a linked account. Without one the account-creation screen is pushed;
+        // otherwise the fireteamDefault game mode is made current before the info screen opens.
+        if (!CarnageOnlineManager.Instance.IsLinkedWithWrapper())
+        {
+            BentoSocialUI.PushScreenIfNotOnTop<CreateAccountScreen>();
+            return;
+        }
+
+        Rules.GameMode mode = Rules.RulesManager.Instance().GetByName<Rules.GameMode>("fireteamDefault");
+        Singleton<GameModeManager>.Instance.SetCurrentMode(mode);
+        ScreenManager.Instance.PushScreen<FireteamInfoScreen>();
+    }
+
+    private void ShowConnectionError()
+    {
+        // When not logged in, an unlocked click shows a connection error dialog whose OK
+        // button only pops it.
+        ScreenManager.Instance.PushScreen<UIDialogScreen>().Setup(
+            LocManager.Instance.GetLocString("connectionError_id"),
+            LocManager.Instance.GetLocString("connectionErrorDescription_id"),
+            new UIDialogScreen.ButtonParams[]{
+                new UIDialogScreen.ButtonParams(LocManager.Instance.GetLocString("BS_Ok"), UIDialogScreen.OK_COLOR, () => { ScreenManager.Instance.PopScreen(); })});
+    }
 }
